Removing a span that lies inside one range flags the join for overlap, but removing one that crosses or touches a boundary between ranges leaves the join unflagged, so the same cut gives a different result depending on how the samples were divided before. Removing everything after a join leaves the range before it flagged for overlap with nothing. Make the flag depend only on whether a range follows the cut. Also, once every sample is removed, further Remove or SubtractSharpenedCurve calls should return false instead of throwing, and a span that ends before it starts should change nothing and return false.

Remove handles each range on its own as it walks backwards through mSects. A range wholly inside the span is dropped, a range covered at its start has miSampleMin moved up, a range covered at its end has miSampleMax moved down, and a range that contains the span is divided in two. Only that last branch says anything about the join: it creates the front part with the overlap flag set to true. The other three never touch mbOverlapWithNext on any range.

That is fine while the list is one range, but SubtractSharpenedCurve exists to divide it, and the click graph's Cut works with both operations on the same cWavSects. So a removal that meets a boundary is an ordinary case. In that case the cut is spread over two or more ranges, none of them contains the whole span, and the only branch that sets the flag never runs.

Take a list holding 0..199, 200..299 and 300..999, none of them flagged for overlap, and remove 250..349. Today the last range becomes 350..999, the middle one becomes 200..249, and the walk stops at 0..199 because it ends before the span. The gap between 249 and 350 is there, but 200..249 still has mbOverlapWithNext false. Remove the same span from a single 0..999 and the result is 0..249 flagged true, followed by 350..999. The same audio is cut, yet only one of the two joins is marked.

The opposite fault comes from dropping or trimming at the end. Removing 200..299 from 0..999 gives 0..199 flagged true and 300..999. Removing 300..999 afterwards drops the second range, and 0..199 keeps a flag that promises an overlap with a range that no longer exists. The export code does look at whether a next range exists, so this is probably harmless there, but the list itself is wrong and anything appended or read later has to know about the exception.

The cause is that the flag is a property of the join, while the present code decides it per range and per branch. I could patch each branch: set the flag when trimming an end, look back one index when trimming a start, look back again after a drop. That needs three separate corrections that must agree with each other, and a drop followed by a trim in the same walk would set the flag twice from two viewpoints. I prefer to make the join something the method meets exactly once.

So Remove becomes three steps. It makes sure a range starts at the first sample of the span, makes sure a range starts just after the last sample, and then takes out everything between those two positions in one go. After that there is exactly one place where the cut happened, with at most one range before it and at most one after. The range before it gets mbOverlapWithNext set to whether a range follows. If the cut reaches back to the first range there is nothing before it to flag.

The dividing step is a small helper, SplitAt, which returns the index of the first range starting at or after the given sample. When a range holds the sample in its interior, the front half ends one sample earlier and loses the overlap flag, and the back half inherits it along with the sharpened-curve flag. That inheritance matters: a flag already on the range belongs to the join behind it, so it must travel with the back half. If the sample is already the start of a range, or falls in a gap, or lies past the end, nothing is divided.

With the new lines the first example runs like this. Splitting at 250 gives 0..199, 200..249, 250..299 and 300..999 and returns index 2. Splitting at 350 divides the last range into 300..349 and 350..999 and returns 4. Two ranges are taken out from index 2, leaving 0..199, 200..249 and 350..999, and 200..249 is now flagged true. The boundary between 199 and 200 stays unflagged, which is right, since no samples are missing there. In the second example, removing 300..999 leaves 0..199 with the flag reset to false.

The second split cannot disturb the first index. After the reach check the span's end is not before its start, so the second position is always later than the first sample of the span, and any insertion happens at or behind the first index. I limit the end to the last range's miSampleMax before adding one, because a caller may pass a very large end to mean everything from here on, and adding one to the largest int would wrap to a negative sample. Today such a span simply trims or drops ranges, and that has to keep working.

A span that falls entirely into a gap left by an earlier cut needs care too. With 0..199 and 300..999, removing 220..280 finds no range to divide at either end; both calls return index 1, so there is nothing to take out. Remove returns false there and leaves the flags alone, which is also what the present walk does: 300 lies after the span, and 0..199 ends before it and stops the loop.

The guards at the top of both methods read mSects[0] directly. Nothing stops Remove from dropping the last remaining range, and after that the next call to either method throws an ArgumentOutOfRangeException. An empty list is a legitimate outcome, and the export constructor already tests for a count above zero, so the two operations should accept it as well. I put the guards in one private check, SpanReachesSects, used by both, so that they cannot drift apart.

The same check is the right home for reversed spans. Today Remove(300, 200) on 0..999 falls through to the containing branch, which inserts 0..299 and moves the other range to 201..999, so samples 201 to 299 appear twice after a removal. SubtractSharpenedCurve has no guard against it either. Swapping the ends silently would be guessing at what the caller meant; treating the span as empty and returning false is the conservative reading.

I leave the loop in SubtractSharpenedCurve alone. It could be expressed through SplitAt as well, but that method creates no gaps and therefore has no join to flag, so rewriting it would add risk without helping here. Its only difference is the guard. The file's opening comment says both methods walk backwards, which stops being true for Remove, so it has to be corrected, and the flag and the list deserve a short statement of what they now promise. One consequence still has to be checked: more joins arrive at the export flagged for overlap, including joins between a range with the sharpened curve and one without, and I expect it to treat them like the joins it already gets.

A test should remove 250..349 both from one range and from the list divided at 200 and 300, and require the same samples and a flagged join in each case. It should cover a cut starting exactly on a boundary, such as 200..249, a cut through the end of the list that must clear the flag, and a cut from sample 0 that flags nothing. Then it should remove everything, call both methods again and expect false, and pass a reversed span and expect an unchanged list. A span lying in a gap and an end of int.MaxValue round it off.

@@ -1,11 +1,11 @@
 /*
  * Divides a WAV file's samples into an ordered list of inclusive sample ranges, each flagged for
  * overlap with the next range and for subtracting a sharpened curve. The list starts as one range
- * covering the whole file or a bounded part of it. Remove cuts a sample span out of the ranges,
- * splitting a range that contains it, and SubtractSharpenedCurve splits ranges so the span gets
- * its own ranges carrying the requested flag. Both walk the list from the end backwards, so
- * inserts at or after the current index never shift ranges not yet visited, and both have
- * overloads taking seconds.
+ * covering the whole file or a bounded part of it. Remove divides the ranges at both ends of a
+ * sample span, drops what lies between and flags the join it leaves for overlap.
+ * SubtractSharpenedCurve splits ranges so the span gets its own ranges carrying the requested
+ * flag; it walks the list from the end backwards, so inserts at or after the current index never
+ * shift ranges not yet visited. Both have overloads taking seconds.
  */
 namespace Vok.Core.Med.Wav {
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 internal class cWavSects {
     private int miSamplesPerSec;
     
+    /// <summary>
+    /// The ranges in ascending order; empty once Remove has taken every sample.
+    /// </summary>
     internal System.Collections.Generic.List<cWavSect> mSects = new System.Collections.Generic.List<cWavSect>();
     
     /// <summary>
@@ -38,6 +41,34 @@
       mSects.Insert(vjInsertAt, vNewSect);
       }
   
+    /// <summary>
+    /// False if no range is left, if the span ends before it starts, or if it lies wholly before
+    /// the first range or after the last.
+    /// </summary>
+    private bool SpanReachesSects(int viSampleMin, int viSampleMax) {
+      if (mSects.Count == 0) return false;
+      if (viSampleMax < viSampleMin) return false;
+      if (viSampleMax < mSects[0].miSampleMin) return false;
+      return (viSampleMin <= mSects[mSects.Count - 1].miSampleMax);
+      }
+  
+    /// <summary>
+    /// Divides the range that holds viSample, if any, so that viSample starts a range. Returns the
+    /// index of the first range starting at or after viSample, or mSects.Count if there is none.
+    /// </summary>
+    private int SplitAt(int viSample) {
+      int j = 0;
+      while ((j < mSects.Count) && (mSects[j].miSampleMax < viSample)) j++;
+      if ((j == mSects.Count) || (mSects[j].miSampleMin >= viSample)) return j;
+      // The overlap flag belongs to the join behind S, so it moves to the back half; 0..999 split
+      // at 200 gives 0..199 and 200..999.
+      cWavSect S = mSects[j];
+      InsertSect(j + 1, new cWavSect(viSample, S.miSampleMax, S.mbOverlapWithNext, S.mbSubtractSharpenedCurve));
+      S.miSampleMax = viSample - 1;
+      S.mbOverlapWithNext = false;
+      return j + 1;
+      }
+  
     internal bool SubtractSharpenedCurve(double vdPosMin_s, double vdPosMax_s, bool vbSubtractSharpenedCurve) {
       // Seconds become sample indices by multiplying by the file's rate and rounding with
       // Convert.ToInt32; 0.5 s at 22050 gives 11025.
@@ -45,10 +76,8 @@
       }
     
     internal bool SubtractSharpenedCurve(int viSampleMin, int viSampleMax, bool vbSubtractSharpenedCurve) {
-      // Spans lying wholly before the first range or after the last leave the list unchanged and
-      // return false.
-      if (viSampleMax < mSects[0].miSampleMin) return false;
-      if (viSampleMin > mSects[mSects.Count - 1].miSampleMax) return false;
+      // Spans that reach no range leave the list unchanged and return false.
+      if (!SpanReachesSects(viSampleMin, viSampleMax)) return false;
       int j = mSects.Count - 1;
       bool bSubtractSharpenedCurve = false;
       while (j >= 0) {
@@ -97,45 +126,27 @@
       }
     
     internal bool Remove(int viSampleMin, int viSampleMax) {
-      if (viSampleMax < mSects[0].miSampleMin) return false;
-      if (viSampleMin > mSects[mSects.Count - 1].miSampleMax) return false;
-      int j = mSects.Count - 1;
-      bool bRemove = false;
-      while (j >= 0) {
-        cWavSect S = mSects[j];
-        if (S.miSampleMin <= viSampleMax) {
-          if (S.miSampleMax < viSampleMin) break;
-          if ((S.miSampleMin >= viSampleMin) && (S.miSampleMax <= viSampleMax)) { // complete overlapping
-            // A range wholly inside the span is dropped.
-            mSects.RemoveAt(j);
-            bRemove = true;
-            }
-          else if (viSampleMin <= S.miSampleMin) { // delete that part of the existing
-            S.miSampleMin = Math.Max(S.miSampleMin, viSampleMax + 1);
-            bRemove = true;
-            }
-          else if (viSampleMax >= S.miSampleMax) { // delete that part of the existing
-            S.miSampleMax = Math.Min(S.miSampleMax, viSampleMin - 1);
-            bRemove = true;
-            }
-          else { // viSampleMin > S.iSampleMin, viSampleMax < S.iSampleMax
-            // Span lies inside S: the part before it becomes a new range marked as overlapping the
-            // next, and S shrinks to the part after; removing 200..299 from 0..999 leaves 0..199
-            // and 300..999.
-            InsertSect(j, new cWavSect(S.miSampleMin, viSampleMin - 1, true, S.mbSubtractSharpenedCurve));
-            S.miSampleMin = viSampleMax + 1;
-            bRemove = true;
-            } // else 
-          } // if (S.miSampleMin <= viSampleMax)
-        j--;
-        } // while >= 0
-      return bRemove;
+      if (!SpanReachesSects(viSampleMin, viSampleMax)) return false;
+      // Once ranges start at both ends of the span, it is made up of the whole ranges jFrom to
+      // jTo - 1. The end is limited to the last sample so that adding 1 cannot overflow.
+      int jFrom = SplitAt(viSampleMin);
+      int jTo = SplitAt(Math.Min(viSampleMax, mSects[mSects.Count - 1].miSampleMax) + 1);
+      // The span lies in a gap left by an earlier cut.
+      if (jTo == jFrom) return false;
+      mSects.RemoveRange(jFrom, jTo - jFrom);
+      // The range before the cut overlaps the one after it, if there is one; removing 200..299
+      // from 0..999 leaves 0..199, flagged, and 300..999.
+      if (jFrom > 0) mSects[jFrom - 1].mbOverlapWithNext = (jFrom < mSects.Count);
+      return true;
       } // cWavSects.Remove()
     
     } // end class
   
   internal class cWavSect {
     internal int miSampleMin, miSampleMax;
+    /// <summary>
+    /// Set by cWavSects.Remove on the range before a cut if another range follows the cut.
+    /// </summary>
     internal bool mbOverlapWithNext;
     internal bool mbSubtractSharpenedCurve;
     internal cWavSect(int viSampleMin, int viSampleMax, bool vbOverlapWithNext, bool vbSubtractSharpenedCurve) {
